When the MELDARAWin server answers a command with a nonzero status, the send routine only hands back false, and nothing at that point says what the server objected to. Whoever runs a gauge operation should see, in the normal progress output, which command was refused, the status number and a short plain-language meaning. Return values and the handling of invocation exceptions should stay as they are.

Today the send routine ends its try block with a plain comparison of meldaraWinStatus to 0. A refusal by the server therefore becomes a bare false, with no text produced there. The class already has named constants for the statuses, such as oleMsgNotFound and oleMsgUserAbort, so the knowledge needed to explain a refusal is present but never reaches the operator. The catch branch does better: it builds a message, records it with setError and passes it to handleData. An answered refusal deserves at least a visible explanation too.

I want the explanation produced where the status arrives, not in each method that sends a command. Every command passes through this routine, so one report there covers all of them, including ones whose wrappers probably just return the boolean. The wording belongs next to the constants, so that someone adding a status sees both together. I take the meanings only from the constant names and keep them short. I always print the number as well, and a value with no constant gets "unrecognised status" so that it is not given a misleading meaning.

Take the case in the existing comment, calAudit("a.p3w", "b.txt"), which sends command 205. If the server returns 24, the present lines yield false and no text from this routine. With the new lines the result is still false, but handleData first receives, for a port named COM3, "COM3 MELDARAWin command 205 returned status 24: not found". If the server returns 99, the text ends in "status 99: unrecognised status". If it returns 0, the routine returns true at once and reports nothing, just as the comparison does now.

The exception path needs care. Currently the catch falls through to the shared return at the bottom. If it kept doing so, my report would follow it and describe a status that the failed call never supplied, so the catch has to return false itself. I also place the report after the try block instead of inside it: if a handleData subscriber threw, the catch would otherwise label that as an error invoking the command. The closing comment changes as well, because callers still cannot tell the failures apart from the boolean, but the progress output now can.

I do not call setError for a nonzero status. That would alter the recorded error state for callers that probably set their own message, and the need here is only for visible text. The one noticeable difference is an extra progress line on refusal, even when a caller ignores the result; whether any screen depends on the exact output still has to be checked. A test with a stand-in server should pin down status 0 with no report, 24 and 99 with the texts above, and a throwing call that produces only the existing invocation message.

@@ -66,6 +66,38 @@
         private const int oleMsgUserAbort = 23;
         private const int oleMsgNotFound = 24;
         private const int oleMsgDiabled = 25;
+
+        // Short meaning of a server status; keep in step with the oleMsg constants above.
+        private static string describeStatus(int status)
+        {
+            switch (status)
+            {
+                case oleMsgFailure: return "general failure";
+                case oleMsgUnknownCommand: return "unknown command";
+                case oleMsgNoToolConnected: return "no tool connected";
+                case oleMsgToolCommunicationFailure: return "tool communication failure";
+                case oleMsgInvalidFileName: return "invalid file name";
+                case oleMsgFileNameAlreadyExists: return "file name already exists";
+                case oleMsgFileDoesNotExist: return "file does not exist";
+                case oleMsgInternalErrors: return "internal errors";
+                case oleMsgToolIsEmpty: return "tool is empty";
+                case oleMsgCannotLoadFile: return "cannot load file";
+                case oleMsgAnalysisFailure: return "analysis failure";
+                case oleMsgInvalidParameter: return "invalid parameter";
+                case oleMsgCommandNotImplemented: return "command not implemented";
+                case oleMsgMathError: return "math error";
+                case olMsgNoOpenFile: return "no open file";
+                case oleMsgAnalysisNoSuitableRange: return "no suitable range for analysis";
+                case oleMsgFileNotLoaded: return "file not loaded";
+                case oleMsgFileAlreadyLoaded: return "file already loaded";
+                case oleMsgCommandNotEnabled: return "command not enabled";
+                case oleMsgValueOutOfRange: return "value out of range";
+                case oleMsgUserAbort: return "aborted by user";
+                case oleMsgNotFound: return "not found";
+                case oleMsgDiabled: return "disabled";
+                default: return "unrecognised status";
+            }
+        }
 
         /// <summary>
         /// Not updated when the server cannot be created or when invocation throws, so a later
@@ -552,7 +584,8 @@
                       grcwin, r_args);
                     // For example, calAudit("a.p3w", "b.txt") sends [205, "a.p3w,b.txt"] and
                     // succeeds only if the server returns 0.
-                    return meldaraWinStatus == 0;
+                    if (meldaraWinStatus == oleMsgSuccess)
+                        return true;
                 }
                 catch (Exception ex)
                 {
@@ -561,10 +594,13 @@
                     string msg = string.Format("{0} MELDARAWin Error invoking command {1}: '{2}' ", port.port, oleCmd, ex.Message);
                     setError(msg);
                     handleData(msg);
-                }
-            }
-            // Reached after a caught exception or when grcwin_type is null, so callers cannot tell
-            // these failures from a nonzero status.
+                    return false;
+                }
+                // Only a status the server has just returned gets here, never a stale one.
+                handleData(string.Format("{0} MELDARAWin command {1} returned status {2}: {3}\n", port.port, oleCmd, meldaraWinStatus, describeStatus(meldaraWinStatus)));
+            }
+            // Reached after a nonzero status or when grcwin_type is null. Callers get false for
+            // every kind of failure; only the reported text tells them apart.
             return false;
         }
     }
